A VirtualFile does not keep its length and its contents in step. Lowering EndOfFile leaves the old bytes readable, and they reappear when the file grows again. Raising it adds nothing a reader can fetch. Size is 0 while targetStream is null, whatever has been written. A write of no bytes, or one that fails, can still move EndOfFile.

Reads should stop at EndOfFile and return zeros for any range never written. Bytes cut off should be gone for good. Size should match EndOfFile when there is no targetStream. Only bytes actually stored should raise EndOfFile.

The file has two ideas of its own length. One is mEndOfFile, which callers set and get through EndOfFile; the other is the length of the memory stream. The setter only stores a number, and Read only asks the stream. Nothing ties the two together, so as soon as a caller sets EndOfFile directly they can disagree, and each member answers according to whichever one it happens to consult.

Truncation shows it best. Say ten bytes are written at position 0 and EndOfFile is then set to 4. A Read of 10 bytes from position 0 still gives BytesRead 10 today, because the stream still holds all ten. With the new lines the setter sees that 4 is below the stream length of 10 and shortens the stream, and the same Read gives 4. If EndOfFile later goes back to 10, the present code hands out the six old bytes again; afterwards those six positions read as zeros.

Growth fails the other way round. With EndOfFile set to 100 on a file holding ten bytes, a Read of 100 from position 0 gives 10 today, and a Read at position 50 gives 0, as if the file ended there. Anyone who has just been told the end is 100 would expect a full range of zeros after the data. The new Read computes how many bytes lie between Position and the end, takes what the stream has, clears the rest of that span in the caller's buffer and reports the whole count: 100 in the first case and 50 in the second.

The obvious alternative is to call SetLength on the stream for every assignment, so that the two lengths are always equal. I decide against that for growth. A memory stream would have to allocate the whole range at once, and it refuses lengths beyond what an array can hold, so a caller who today may set a very large end would start to get an exception. Letting the stream be shorter than mEndOfFile and treating the missing tail as zeros costs nothing until somebody writes there. The rule I want is one-sided: the stream may be shorter, but while open it never holds bytes past the end. I put that beside the field, since Read depends on it.

Only bounding Read by EndOfFile, without touching the stream, would also be tempting because it is smaller. It would hide the old bytes after a truncation but not remove them, so raising the end again would bring them back. Cutting in the setter is what makes the truncation final. When a later write lands beyond the shortened stream, the MemoryStream fills the gap with zeros, which is the content that range should have.

The setter must not become stricter than it is. Assigning EndOfFile after the stream has been closed merely stores the value today, whereas asking a closed MemoryStream for its Length throws. I therefore check CanWrite first, which is false once the stream is closed, so the assignment still goes through. A negative value is also stored today without complaint; SetLength would reject it, so I pass zero as the lowest length and store the value as given. A Read at position 0 then finds itself past the end and returns 0.

Write has its own version of the same fault. It raises EndOfFile before anything reaches the stream. If the stream rejects the arguments, for example because WriteBuf is shorter than BytesToWrite, the exception leaves the file claiming bytes it never received. Under the new Read those would come back as zeros, which makes the false claim more visible, so it has to be settled here too. Moving the comparison below the stream write and basing it on target and BytesWritten means only stored bytes count. The ordinary case is unchanged: with EndOfFile 10, Position 8 and 5 bytes, both versions arrive at 13.

A write of no bytes needs separate care. With EndOfFile 10, Position 20 and BytesToWrite 0, the present test compares -10 with 0, finds it smaller and sets EndOfFile to 20. Passing a zero count through to the MemoryStream at a position past its length would also lengthen the stream, breaking the one-sided rule. So Write returns after the seek with BytesWritten 0, and the end stays at 10. The seek stays first so that a bad position or a closed stream still fails as it does now.

Size is the last member with a separate opinion. It falls back to 0 while targetStream is null, so a file with 13 bytes written reports an EndOfFile of 13 and a Size of 0. Changing the fallback to mEndOfFile makes the two agree, and a targetStream, if there is one, still takes precedence. Code that shows or checks sizes will probably notice this, and it is the result the name promises. AllocationSize stays at its fixed 4096; how space is accounted for is a different question.

A test should pin down the truncate and regrow sequence, including that the regrown range is zeros even when the caller's buffer held other values beforehand. It should also cover a read that straddles the stored data and the raised end, a read exactly at EndOfFile returning 0, an empty write past the end, a write with too short a buffer leaving EndOfFile alone, an assignment after closing, and Size following EndOfFile through each of these steps.

@@ -1,7 +1,9 @@
 /*
  * Callers start with one reference and track further opens through IncrementRef and DecrementRef,
  * which returns the new count. Write and Read seek to an absolute position on every call.
- * EndOfFile is raised to the furthest byte written, but Write never lowers it.
+ * EndOfFile is raised to the furthest byte written, but Write never lowers it. Setting it lower
+ * drops the bytes past it for good. Setting it higher adds a range that reads as zeros until it
+ * is written.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
    {
         private string _fileName = String.Empty;
         private uint mRefCnt;
+        // The length of the file as callers see it. mStream may be shorter, and the missing tail
+        // then reads as zeros. While it is open, mStream never holds bytes past this point.
         private long mEndOfFile;
         private MemoryStream mStream;
         private FileStream targetStream;
@@ -32,14 +36,23 @@
         public long EndOfFile
         {
             get => mEndOfFile;
-            set => mEndOfFile = value;
+            set
+            {
+                // Cut the bytes past a lower end, so that they do not come back when the file
+                // grows again. CanWrite is false once the stream is closed, and the value is then
+                // only stored.
+                if (mStream.CanWrite && value < mStream.Length)
+                    mStream.SetLength(Math.Max(value, 0));
+
+                mEndOfFile = value;
+            }
         }
 
         /// <summary>
-        /// Comes from targetStream rather than the memory stream, and is 0 while targetStream is
+        /// Comes from targetStream when there is one, and equals EndOfFile while targetStream is
         /// null.
         /// </summary>
-        public long Size => targetStream?.Length ?? 0;
+        public long Size => targetStream?.Length ?? mEndOfFile;
 
         public long AllocationSize => 4096;
 
@@ -67,10 +80,12 @@
         public void Write(byte[] WriteBuf, long Position, int BytesToWrite, ref int BytesWritten)
         {
             mStream.Seek(Position, SeekOrigin.Begin);
-            // Example: with EndOfFile 10, Position 8 and 5 bytes, 10 - 8 is below 5, so EndOfFile
-            // becomes 13.
-            if (EndOfFile - Position < BytesToWrite)
-                EndOfFile = Position + BytesToWrite;
+            // A write of no bytes moves neither EndOfFile nor the length of the stream.
+            if (BytesToWrite == 0)
+            {
+                BytesWritten = 0;
+                return;
+            }
 
             var target = mStream.Position;
             // Writing past the current stream length makes the MemoryStream zero-fill the gap
@@ -78,13 +93,33 @@
             mStream.Write(WriteBuf, 0, BytesToWrite);
 
             BytesWritten = (int) (mStream.Position - target);
+
+            // Raised only now, so that a write that throws leaves EndOfFile alone.
+            // Example: with EndOfFile 10, Position 8 and 5 bytes, the write ends at 13, so
+            // EndOfFile becomes 13.
+            if (EndOfFile < target + BytesWritten)
+                EndOfFile = target + BytesWritten;
         }
 
         public void Read(byte[] ReadBuf, long Position, int BytesToRead, ref int BytesRead)
         {
             mStream.Seek(Position, SeekOrigin.Begin);
-            // Reads are not bounded by EndOfFile. They read up to the stream's length and return 0
-            // at or past it.
-            BytesRead = mStream.Read(ReadBuf, 0, BytesToRead);
+            // Reads are bounded by EndOfFile and return 0 at or past it.
+            if (Position >= mEndOfFile)
+            {
+                BytesRead = 0;
+                return;
+            }
+
+            var wanted = (int) Math.Min(BytesToRead, mEndOfFile - Position);
+            BytesRead = mStream.Read(ReadBuf, 0, wanted);
+
+            // The stream can end before EndOfFile. The range in between was never written and
+            // reads as zeros.
+            if (BytesRead < wanted)
+            {
+                Array.Clear(ReadBuf, BytesRead, wanted - BytesRead);
+                BytesRead = wanted;
+            }
         }
     }
